Find Next and Find Previous each spell out in full what counts as a hit: how the pattern is prepared, which text of a call it is compared with, and when arguments and results are tried. The key that ties cached results to a search is composed separately in three places. A rule changed in one place and missed in another would make the two directions disagree, or let stale results pass as current. Each of these rules should have a single definition that every user of it shares. Hits, step order and caching must stay exactly as they are today.

MarkNext and MarkPrevious are meant to be mirror images: the same search, walked in opposite directions. They do agree at the moment, but only because two long stretches of code happen to say the same thing. Each method wraps and lowercases the pattern, decides whether a node's Name or FullName is compared, and then optionally tries the argument text and the result text. Nothing ties the two versions together.

The cache key has the same problem, with three versions instead of two. CountMatches formats the search string and three flags into listKey, and both stepping methods format the same four values again to decide whether nodeEnumerator still belongs to the current search. If someone adds a fourth flag and updates only one of those formats, the comparison with lastSearchKey either fails every time or, worse, succeeds for a search that is really different. The second kind of failure shows old hits without any sign of trouble.

What I want is one definition per rule: one for the key, one for the pattern, one for dropping results that belong to another search, and one for whether a node is a hit. MarkNext and MarkPrevious keep their own loops and ask these shared methods. CountMatches only needs the key, because it compares the key itself and returns early on a match.

The obvious bigger step is to fold both methods into one walk with a direction argument. I decide against it. The backward loop checks for the end of the tree straight after moving, and the order of small steps around progress and redraw may well differ between the directions too. Merging the loops means choosing one order for both, which is a behaviour question. The matching rule and the key carry no such question, so they can be shared without anyone noticing a difference.

Another idea is to let the stepping methods move through nodeEnumerator instead of testing nodes at all. That doesn't fit either, because stepping starts from wherever the selection is, and the stepping code actually discards the cache when the key changes. It would also make a single step depend on a full search. Keeping the node-by-node test and giving it one home is the smaller and safer move.

The pattern is the first rule to settle. Today both methods take e._searchstring, wrap it unless the whole-word flag is set, and lowercase it unless the search is case sensitive. BuildNodePattern does the same in the same order. It returns the prepared string and doesn't write it back into the arguments, just as the present stepping code keeps it in a local. WrapWithWildcards itself stays untouched, since other views in the program call it as well.

The key needs some care because there is a tempting improvement that I should resist. MarkNext builds it from e._searchstring as given, not from the wrapped pattern, so "Foo" and "*Foo*" produce different keys even though they find the same nodes. Normalising that would keep cached results alive in cases where they are dropped today, and CountMatches returns early on a cached key. That could change what gets selected, so BuildSearchCacheKey formats precisely the same four values in the same order.

Take a search for "Foo" with all three flags off. Under the present code MarkNext ends up with the pattern "*foo*" and the key "Foo-False-False-False". The pattern contains an asterisk, so a visible node whose FullName is "Lib.Foo.Run" is compared as "lib.foo.run". With the shared methods, BuildNodePattern returns "*foo*", BuildSearchCacheKey returns "Foo-False-False-False", and IsSearchHit compares the same "lib.foo.run". MarkPrevious gets identical values, now by construction.

A second input exercises the other branches: a whole-word, case-sensitive search for "Foo" with data search on. The pattern stays "Foo", contains no asterisk, and is tested against Name. If Name is "Run" and the argument text is "Foo", the first test probably fails, as Utility.IsMatch presumably needs the whole text to fit a pattern without wildcards. The argument text is then tried in its original case. The present code goes through those steps in that order, and IsSearchHit does too. The key for this input is "Foo-True-True-True" before and after.

The null handling has to survive exactly. Both loops skip FunctionArgumentsAsText and FunctionResultAsText when they are null, but make no such allowance for Name or FullName. I keep that distinction instead of quietly widening the tolerance, so the null checks sit on the two data texts only. The texts are also still consulted only while nothing has matched, which the early returns in IsSearchHit express directly.

One small gain comes along with this. When the name doesn't match, the present lines read FunctionArgumentsAsText once for the null check and again for the text, and the same goes for the result. IsSearchHit reads each into a local once. I don't know how those properties produce their text, so I make no claim about speed; it is simply tidier to test and compare one and the same string.

The visibility test stays in the loops. It answers whether a node should be considered at all given the current filtering, which is a different question from whether its text matches. Leaving it there also means IsSearchHit can be described purely in terms of the search arguments and one node. The loops keep their local match flag and the break that follows it, so their shape remains familiar.

DropResultsOfOtherSearch takes over the comparison with lastSearchKey, clearing nodeEnumerator and recording the new key only when they differ. It is called at the same point as the present check, after the starting node has been considered and before the fallback to the root item, so a step with an unchanged key still leaves the cached results in place. The full search in CountMatches goes through rootNode and probably has its own matching code. Whether that agrees with the stepping rule in every corner still has to be checked separately, and I don't touch it here.

A test should pin down that both directions accept the same nodes. A small tree with one name hit, one hit only in the arguments and one only in the result is enough: stepping forward and then backward should visit the same set, with data search on and off, and with case sensitivity on and off. It is also worth checking that a null argument text still lets a matching result text count, and that stepping with the same arguments keeps the cached results while a changed flag clears them.

@@ -117,6 +117,75 @@
         }
 
         /// <summary>
+        /// Builds the key that ties cached results to a search. It uses the pattern as it stands in
+        /// the args, so "Foo" and "*Foo*" have different keys.
+        /// </summary>
+        private static string BuildSearchCacheKey(SearchEventArgs e)
+        {
+            return string.Format("{0}-{1}-{2}-{3}",
+                e._searchstring, e._caseSensitive, e._matchWholeWorldSearch, e._dataSearch);
+        }
+
+        /// <summary>
+        /// Builds the pattern that IsSearchHit expects: wrapped in asterisks unless the search is
+        /// whole word, and lowercased unless it is case sensitive. The args are not changed.
+        /// </summary>
+        private static string BuildNodePattern(SearchEventArgs e)
+        {
+            string pattern = e._searchstring;
+            if (!e._matchWholeWorldSearch)
+                pattern = WrapWithWildcards(pattern);
+            return ApplySearchCase(pattern, e);
+        }
+
+        /// <summary>
+        /// For a case-insensitive search both the pattern and every compared text are lowercased
+        /// here, so Utility.IsMatch sees a single case.
+        /// </summary>
+        private static string ApplySearchCase(string text, SearchEventArgs e)
+        {
+            return e._caseSensitive ? text : text.ToLower();
+        }
+
+        /// <summary>
+        /// Discards the cached results when they belong to a different key, so the next
+        /// CountMatches reruns the full search instead of returning hits for an older pattern.
+        /// </summary>
+        private void DropResultsOfOtherSearch(SearchEventArgs e)
+        {
+            string listKey = BuildSearchCacheKey(e);
+            if (listKey != lastSearchKey)
+            {
+                nodeEnumerator = null;
+                lastSearchKey = listKey;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a node matches a pattern made by BuildNodePattern. Patterns that contain
+        /// an asterisk are matched against FullName, all others against Name. With data search the
+        /// argument text and then the result text are tried as well; null texts are skipped.
+        /// </summary>
+        private bool IsSearchHit(TraceNode node, string pattern, SearchEventArgs e)
+        {
+            string nodeName = pattern.Contains("*") ? node.FullName : node.Name;
+            if (Utility.IsMatch(pattern, ApplySearchCase(nodeName, e)))
+                return true;
+
+            if (!e._dataSearch)
+                return false;
+
+            // Not matched yet - check function parameters
+            string argumentsText = node.FunctionArgumentsAsText;
+            if (argumentsText != null && Utility.IsMatch(pattern, ApplySearchCase(argumentsText, e)))
+                return true;
+
+            // Not matched yet - check function results
+            string resultText = node.FunctionResultAsText;
+            return resultText != null && Utility.IsMatch(pattern, ApplySearchCase(resultText, e));
+        }
+
+        /// <summary>
         /// Starts a new search: CountMatches counts all hits and selects the first visible one, and
         /// the result says whether any exist.
         /// </summary>
@@ -179,9 +248,7 @@
             {
                 // For example, pattern "*Foo*", not case sensitive, not whole word and no data
                 // search gives the key "*Foo*-False-False-False".
-                listKey =
-                    string.Format("{0}-{1}-{2}-{3}",
-                    e._searchstring, e._caseSensitive, e._matchWholeWorldSearch, e._dataSearch);
+                listKey = BuildSearchCacheKey(e);
 
                 if (nodeEnumerator != null)
                 {
@@ -268,15 +335,7 @@
         {
             currentSearch = e;
 
-            String search, itemString;
-
-            search = e._searchstring;
-            if (!e._matchWholeWorldSearch)
-                search = WrapWithWildcards(search);
-            // For a case-insensitive search both the pattern and every compared text are
-            // lowercased, so Utility.IsMatch sees a single case.
-            if (!e._caseSensitive)
-                search = search.ToLower();
+            String search = BuildNodePattern(e);
 
 
             
@@ -312,17 +371,7 @@
 
 
 
-            string listKey =
-                string.Format("{0}-{1}-{2}-{3}",
-                e._searchstring, e._caseSensitive, e._matchWholeWorldSearch, e._dataSearch);
-
-            // A changed key discards the cached results, so the next CountMatches reruns the full
-            // search instead of returning hits for an older pattern.
-            if (listKey != lastSearchKey)
-            {
-                nodeEnumerator = null;
-                lastSearchKey = listKey;
-            }
+            DropResultsOfOtherSearch(e);
 
             if (nextset == null)
                 // Go to root node to find matches
@@ -390,44 +439,10 @@
                 // No sense in searching if not visible due to filtering etc.
                 if( currentNode.IsVisible )
                 {
-                    // Patterns that contain an asterisk are matched against FullName, all others
-                    // against Name. Every pattern that is not whole word has been wrapped, so
-                    // "foo" becomes "*foo*" and is tested against FullName, while a whole-word
-                    // "Foo" is tested against Name.
-                    itemString = currentNode.Name;
-
-                    if (search.Contains("*"))
-                    {
-                        itemString = currentNode.FullName;
-                    }
-
-                    if (!e._caseSensitive)
-                        itemString = itemString.ToLower();
+                    bool match = IsSearchHit(currentNode, search, e);
                                         
 
                     
-                    bool match = Utility.IsMatch(search, itemString);
-                    // With data search, the argument text and then the result text are tried only
-                    // while there is still no match; null texts are skipped.
-                    if( e._dataSearch )
-                    {
-                        // Not matched yet - check function parameters
-                        if( !match && currentNode.FunctionArgumentsAsText != null)
-                        {
-                            itemString = e._caseSensitive ? currentNode.FunctionArgumentsAsText : currentNode.FunctionArgumentsAsText.ToLower();
-                            match = Utility.IsMatch(search, itemString);
-                        }
-                        if( !match )
-                        {
-                            // Not matched yet - check function results
-                            if( currentNode.FunctionResultAsText != null )
-                            {
-                                itemString = e._caseSensitive ? currentNode.FunctionResultAsText : currentNode.FunctionResultAsText.ToLower();
-                                match = Utility.IsMatch(search, itemString);
-                            }
-                        }
-                    }
-
                     if (match)
                     {
                         break;
@@ -502,14 +517,8 @@
         {
             currentSearch = e;
 
-            String search, itemString;
-            
-            search = e._searchstring;
-            if (!e._matchWholeWorldSearch)
-                search = WrapWithWildcards(search);
-            if (!e._caseSensitive)
-                search = search.ToLower();
-
+            String search = BuildNodePattern(e);
+            
             TraceNode nextset = null;
 
             if (traceTree.SelectedRow == null)
@@ -538,15 +547,7 @@
 
 
 
-            string listKey =
-                string.Format("{0}-{1}-{2}-{3}",
-                e._searchstring, e._caseSensitive, e._matchWholeWorldSearch, e._dataSearch);
-
-            if (listKey != lastSearchKey)
-            {
-                nodeEnumerator = null;
-                lastSearchKey = listKey;
-            }
+            DropResultsOfOtherSearch(e);
 
             if (nextset == null)
                 // Go to root node to find matches
@@ -608,37 +609,10 @@
                 if( currentNode.IsVisible )
                 {
 
-                    itemString = currentNode.Name;
-
-                    if (search.Contains("*"))
-                    {
-                        itemString = currentNode.FullName;
-                    }
-
-                    if (!e._caseSensitive)
-                        itemString = itemString.ToLower();
+                    bool match = IsSearchHit(currentNode, search, e);
                     
                     
                     
-                    bool match = Utility.IsMatch(search, itemString);
-                    if( e._dataSearch )
-                    {
-                        // Not matched yet - check function parameters
-                        if( !match && currentNode.FunctionArgumentsAsText != null)
-                        {
-                            itemString = e._caseSensitive ? currentNode.FunctionArgumentsAsText : currentNode.FunctionArgumentsAsText.ToLower();
-                            match = Utility.IsMatch(search, itemString);
-                        }
-                        if( !match )
-                        {
-                            // Not matched yet - check function results
-                            if( currentNode.FunctionResultAsText != null )
-                            {
-                                itemString = e._caseSensitive ? currentNode.FunctionResultAsText : currentNode.FunctionResultAsText.ToLower();
-                                match = Utility.IsMatch(search, itemString);
-                            }
-                        }
-                    }
                     if (match)
                     {
                         break;
